The appointment scroll status cell shows nonsense ranges in some ordinary situations. On a page without any appointment description cells it can read "1-0" out of the total. When the list is scrolled past the last appointment, the start is larger than the end, such as "16-13". A page holding a single appointment reads "11-11".

The cell should show just the total when the page has no description cells, 0 out of the total when the page is past the end, and one number when only one appointment is shown. Ordinary ranges and the empty-day text must stay as they are, so that users can trust the cell.

The status cell derives its text from three numbers: the page size in pageLevel, the scroll level from the appointment handler, and the day's appointment count in allListSize. It computes a one-based start and end, caps the end at the count, and joins both with a hyphen, the OF resource and the total. The only special case is a day with no appointments, which gets EMPTY_SCROLL_BUTTON_TEXT. Every other combination goes through the same arithmetic, whether or not it describes a real range.

The first gap is the page size. It is the highest list index of the AppointmentDescriptionButton type on the active page, plus one. For a page with no such button that lookup probably returns -1, which makes pageLevel 0. The start is then 0 times the scroll level plus 1, so 1, and the end is 1 + 0 - 1, so 0. With 13 appointments the cell reads "1-0", the OF word and 13. The present comment claims that no "1-0" range is ever shown, but the check beneath it only looks at allListSize, so the claim holds for empty days and not for this page. The return value for a missing type still has to be checked against the display library; if it were 0 rather than -1, the page would look as if it had one cell, and this case would need a different test.

The second gap is scrolling beyond the end. The cap lowers the end but never looks at the start. With 5 cells, scroll level 3 and 13 appointments, the start is 16 and the end is 20, capped to 13, so the cell shows "16-13". The handler may well prevent scrolling that far, but I cannot take that for granted here. The same level can also mean a different position when pages have different numbers of cells, since the start is level times page size. Three pages down on a small page is not the same place as three pages down on a large one.

The third case is cosmetic but shares the cause. With 5 cells, level 2 and 11 appointments, start and end are both 11 and the cell reads "11-11". A range with identical ends is a clumsy way to say that one appointment is on the page, and on a small communication display the shorter text is easier to read. A page with a single description cell gets such a text at every scroll level that still shows an appointment today.

I want the decision about which text applies in one place, separate from reading the document. So UpdateButton only gathers the page size, the scroll level and the count, and hands them to a static method, GetStatusText, which picks the text. That method checks the empty day first, then the missing cells, and otherwise builds a range followed by the OF word and the total. A second static method, GetRangeText, deals with the start and end alone. Adding more nested conditions inside UpdateButton would also work, but the if and else there already repeat the same assignment and the same comment, and two more branches would make that worse.

The order of the checks matters. A day without appointments keeps its fixed text even when the page has no description cells, exactly as today, because the count is tested before the page size. Only when there are appointments does a page size of 0 or less lead to the bare total. I choose the total alone for that case because the code knows how many appointments exist but has no basis for saying which of them the page shows; other list types may still be displaying some.

For the page past the end, I considered clamping the start so that the last real page is described instead. That would make the cell disagree with the list cells, which presumably follow the actual scroll level and are blank there. Changing the scroll level from a status cell would be worse, since displaying a position should not move it. Showing 0 in place of the range says plainly that none of the 13 appointments are on this page, and the total still tells the user that there is something to scroll back to.

Running the examples through the new logic: 5 cells, level 2 and 13 appointments still give "11-13" before the OF word and the total. Level 3 gives a start of 16, which exceeds 13, so the result is "0", the OF word and 13. Eleven appointments at level 2 give "11" rather than "11-11". With a page size of 0 and 13 appointments, the text is simply "13". The separator, the spaces and both resources are used as before, so no new translated text is needed.

Nothing around the cell has to change. The handler and the calendar document refresh it through AppointmentScrollStatusButton.ButtonTypeID, and the plugin creates it with the parameterless constructor; both remain valid. The class summary should mention the new forms of the text, because it currently promises a range in every case. The note about the page size coming from the description buttons stays true: if another list type has a different number of cells, the range still follows the description cells, and I leave that limitation alone.

A test should pin the text for each combination of level, page size and count: an empty day with and without cells, a full page, a partly filled last page, a last page with one appointment, a page just past the end, and a page with no cells. The boundary worth most attention is a start equal to the count, which must give a single number, against a start one higher, which must give 0. With 5 cells at level 2, that is 11 appointments against 10.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Status cell that shows which one-based range of the day's appointments the current page
-    /// shows, out of the total.
+    /// shows, out of the total. A single appointment is shown as one number, and a page past the
+    /// last appointment as 0. A page without description cells shows only the total.
     /// </summary>
     class AppointmentScrollStatusButton : PluginButtonTypeClass<CalendarDocument>
     {
@@ -51,28 +52,11 @@
                 // The page size is taken from the description list buttons, so the range only
                 // matches if the other list types have the same number of cells.
                 int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(AppointmentDescriptionButton.ButtonTypeID) + 1;
-                // Worked numbers: 5 cells at scroll level 2 give start 11 and end 15; with 13
-                // appointments the end is capped, showing "11-13" of 13.
-                int startIndexOfCurrentPage = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel + 1;
-                int endIndexOfCurrentPage = startIndexOfCurrentPage + pageLevel - 1;
+                int scrollLevel = Document.AppointmentHandler.AppointmentListScrollLevel;
                 int allListSize = Document.AppointmentHandler.AppointmentDayListCount();
 
-                // An empty day shows a fixed text, so no "1-0" range is ever shown.
-                if (allListSize > 0)
-                {
-                    if (endIndexOfCurrentPage > allListSize)
-                    {
-                        endIndexOfCurrentPage = allListSize;
-                    }
-
-                    // Set button text. Assume that the same number of buttons will appear along each row
-                    button.TextObject.Text = startIndexOfCurrentPage + "-" + endIndexOfCurrentPage + " " + Properties.Resources.OF + " " + allListSize;
-                }
-                else
-                {
-                    // Set button text. Assume that the same number of buttons will appear along each row
-                    button.TextObject.Text = Properties.Resources.EMPTY_SCROLL_BUTTON_TEXT;
-                }
+                // Set button text. Assume that the same number of buttons will appear along each row
+                button.TextObject.Text = GetStatusText(scrollLevel, pageLevel, allListSize);
             }
         }
 
@@ -89,5 +73,44 @@
                 button.LockNormalText = true;
             }
         }
+
+
+        /// <summary>
+        /// Returns the text for a page of pageSize cells, scrolled down scrollLevel whole pages.
+        /// </summary>
+        private static String GetStatusText(int scrollLevel, int pageSize, int totalCount)
+        {
+            // An empty day shows a fixed text, whatever cells the page has.
+            if (totalCount <= 0)
+            {
+                return Properties.Resources.EMPTY_SCROLL_BUTTON_TEXT;
+            }
+
+            // Without description cells there is no range to tell, only the total.
+            if (pageSize <= 0)
+            {
+                return totalCount.ToString();
+            }
+
+            return GetRangeText(scrollLevel * pageSize + 1, pageSize, totalCount) + " " + Properties.Resources.OF + " " + totalCount;
+        }
+
+
+        /// <summary>
+        /// Returns the one-based range of appointments on a page that begins at startIndex.
+        /// </summary>
+        private static String GetRangeText(int startIndex, int pageSize, int totalCount)
+        {
+            // Scrolled past the last appointment, so the page shows none of them.
+            if (startIndex > totalCount)
+            {
+                return "0";
+            }
+
+            // Worked numbers: 5 cells at scroll level 2 give start 11 and end 15; with 13
+            // appointments the end is capped, giving "11-13", and with 11 it gives "11".
+            int endIndex = Math.Min(startIndex + pageSize - 1, totalCount);
+            return startIndex == endIndex ? startIndex.ToString() : startIndex + "-" + endIndex;
+        }
     }
 }
